When this component cannot do its job, it mostly says nothing. A missing DynamicObject, a non-boolean value for the watched property, an "event:/" name that FMOD cannot resolve, or a refused start, stop or release all pass silently. A notification that needs the DynamicObject fallback before the object has been looked up dies with a null reference. Each of these should give a warning naming the GameObject, property and sound, with FMOD's result where there is one, and the early notification should play its sound. What plays or stops should otherwise stay as it is, and plain non-FMOD names should not cause warnings.

The component turns a boolean property into a sound, and almost every way it can go wrong ends in silence. Start only acts if GetComponent finds a DynamicObject, and has no branch for when it does not. The results of start, stop and release are dropped. A failed getEvent is treated as a cue to use the DynamicObject, whatever the reason for the failure. Someone setting up a scene hears nothing and has no hint which of these happened.

The one noisy failure is the wrong kind of noise. The fallback calls myObject.PlaySoundAtLoc with no check, and myObject is assigned in Start. If a change notification reaches the component before Start has run, or there is no DynamicObject at all, that call throws a null reference that mentions neither the sound nor the property. I look the component up again at that point, so an early notification plays normally, and if there is still none I log a warning that says what could not be played. I prefer this to moving the lookup into Awake, because that would change when the lookup happens for objects assembled at runtime, where the DynamicObject may be added afterwards.

The getEvent lookup needs care. Its failure is a legitimate route: names that are not FMOD events are meant to be played by the DynamicObject. Warning on every non-OK result would flood the console for perfectly good setups. Separating results by code is tempting, but I am not certain which code FMOD gives for a plain name that is not a path. The name itself is a clearer signal: anything beginning with "event:/" is written as an FMOD event path, so failing to resolve it is a typo or an unloaded bank. I report only those, and still hand the name to the DynamicObject as happens now.

Take soundName "event:/door/hum" with the event missing and propertyName "isOpen" on an object called Door. Today a true value goes straight to PlaySoundAtLoc and the lookup result vanishes. With the new lines, if FMOD returns ERR_EVENT_NOTFOUND, the console first shows "Door: could not find sound 'event:/door/hum' for property 'isOpen' (ERR_EVENT_NOTFOUND)." and then the same PlaySoundAtLoc call is made. With soundName "door_hum" there is no warning, and the call is again the same.

The notification handler has a quieter trap. The value is read with "is true", so the parameters "isOpen" and the integer 1 produce false and switch the sound off, although whoever set the property probably meant on. I keep that reading, since converting numbers or strings would change what plays, but I add a warning with the value and its type. A null value stays quiet, because it plausibly means the property was cleared, and off is a sensible answer to that. The check sits inside the name comparison, so changes to other properties never trigger it.

Stopping and releasing appears three times: before a new instance is created, when the value goes false, and in OnDestroy. Checking the results in each copy would triple the reporting code and invite the copies to drift apart, so I gather the stop, detach and release sequence into one private method that reports the two FMOD results. Each place keeps its isValid check, and the order and the ALLOWFADEOUT mode are the same. A failed stop does not prevent the detach and release from being attempted, just as now.

For start I only report. Throwing the instance away after a refused start would be a further change of behaviour, and the held instance is already cleaned up by the next toggle or by OnDestroy. Everything is a warning rather than an exception, because a missing sound should not interrupt whatever code sends the property change. Each message passes the component as context, so clicking it in the editor selects the object concerned.

Names written as a GUID instead of a path are not covered by the prefix check and still fall back quietly. I accept that, since the path form is the one where a typo is likely. I also guard the prefix check against a null soundName, which a component added from code could have, so the check itself does not become a new source of exceptions.

Tests should pin down that a plain name falls back without a warning, that an unresolved "event:/" name warns once and still falls back, and that a notification sent before Start plays through the DynamicObject. They should also cover the integer 1 giving a warning and an off toggle, null giving only the off toggle, and a missing DynamicObject giving warnings instead of an exception.

@@ -23,14 +23,20 @@
 	        bool value = myObject.GetObjectProperty<bool>(propertyName);
 	        Toggle(value);
         }
+        else
+	        Debug.LogWarning($"{gameObject.name}: no DynamicObject found, so the initial value of property '{propertyName}' for sound '{soundName}' was not read.", this);
     }
     void NotifyObjectPropertyChanged(object[] parameters)
     {
 	    // The property name at index 0 and its value at index 1; a value other than true reads as false.
 	    var name = (string) parameters[0];
 	    var value = parameters[1] is true;
-	    if (name == propertyName)
+	    if (name == propertyName) {
+		    // null passes quietly as "off"; any other non-boolean is probably a setup mistake.
+		    if (parameters[1] != null && !(parameters[1] is bool))
+			    Debug.LogWarning($"{gameObject.name}: property '{propertyName}' was set to '{parameters[1]}' ({parameters[1].GetType().Name}), not a bool; sound '{soundName}' is switched off.", this);
 	        Toggle(value);
+	    }
     }
     void Toggle(bool value)
     {
@@ -39,24 +45,30 @@
 	        EventDescription eventDescription;
 	        // Only events FMOD Studio resolves by this name get an attached instance; otherwise
 	        // the DynamicObject plays the sound.
-	        if (RuntimeManager.StudioSystem.getEvent(soundName,out eventDescription) == FMOD.RESULT.OK) {
+	        FMOD.RESULT lookup = RuntimeManager.StudioSystem.getEvent(soundName,out eventDescription);
+	        if (lookup == FMOD.RESULT.OK) {
 		        // Releasing any earlier instance first keeps at most one instance owned here.
-		        if (eventInstance.isValid()) {
-			        eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			        RuntimeManager.DetachInstanceFromGameObject(eventInstance);
-			        eventInstance.release();
-		        }
+		        if (eventInstance.isValid())
+			        ReleaseEventInstance();
 				eventInstance = RuntimeManager.CreateInstance(soundName);
 				// Attaching makes the event's 3D position follow this object.
 				RuntimeManager.AttachInstanceToGameObject(eventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
-				eventInstance.start();
-	        }else
-		        myObject.PlaySoundAtLoc(soundName, 0, "");
+				ReportFailure(eventInstance.start(), "start");
+	        }else {
+		        // Only a name written as an FMOD event path is expected to resolve.
+		        if (soundName != null && soundName.StartsWith("event:/", System.StringComparison.Ordinal))
+			        ReportFailure(lookup, "find");
+		        // A notification can arrive before Start has looked up the DynamicObject.
+		        if (!myObject)
+			        myObject = GetComponent<DynamicObject>();
+		        if (myObject)
+			        myObject.PlaySoundAtLoc(soundName, 0, "");
+		        else
+			        Debug.LogWarning($"{gameObject.name}: no DynamicObject found to play sound '{soundName}' for property '{propertyName}'.", this);
+	        }
         }
         else if (eventInstance.isValid()) {
-	        eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-	        RuntimeManager.DetachInstanceFromGameObject(eventInstance);
-	        eventInstance.release();
+	        ReleaseEventInstance();
         }else {
 			// Without a live instance, switching off destroys child AudioObject components mapped
 			// to this sound name.
@@ -69,10 +81,19 @@
     void OnDestroy()
     {
         
-        if (eventInstance.isValid()) {
-	        eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-	        RuntimeManager.DetachInstanceFromGameObject(eventInstance);
-	        eventInstance.release();
-        }
+        if (eventInstance.isValid())
+	        ReleaseEventInstance();
+    }
+    // Every step is attempted even if an earlier one fails.
+    void ReleaseEventInstance()
+    {
+	    ReportFailure(eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop");
+	    RuntimeManager.DetachInstanceFromGameObject(eventInstance);
+	    ReportFailure(eventInstance.release(), "release");
+    }
+    void ReportFailure(FMOD.RESULT result, string action)
+    {
+	    if (result != FMOD.RESULT.OK)
+		    Debug.LogWarning($"{gameObject.name}: could not {action} sound '{soundName}' for property '{propertyName}' ({result}).", this);
     }
 }
